The energy filter can only judge a unit by how full its energy is, as a share of its own Energy stat. Content that depends on a fixed amount, such as picking units with at least 30 energy, cannot be expressed, because the same share means different amounts on different units. Let a filter be configured to compare the current energy in points instead. The setting must survive XML, whole-class streams and cloning. Filters that do not use it must select the same units as today, and existing XML and stream data must keep loading unchanged.

Every branch of the switch in Filter computes the same quantity, current Energy divided by the unit's Energy stat, and compares it with the threshold. That answers how full a unit is, but never how much energy it has. An ability that drains or needs a fixed amount has no usable threshold here, because the amount behind a given fraction moves with the stat.

Take two units that both hold 30 energy, one with a stat of 60 and one with a stat of 120, and a filter set to MoreOrEqualsThan. With a threshold of 30, the present lines compare 0.5 and 0.25 with 30, so both units are dropped. With a threshold of 0.5, the first unit is kept and the second is dropped, although both hold the same amount. No single fraction expresses at least 30 points for both.

The smallest thing that closes this gap is a boolean on the filter, CompareInPoints, that decides which figure goes to the comparison. With it set and a threshold of 30, the figures become 30 and 30, and MoreOrEqualsThan keeps both units. With it unset, the figures are still 0.5 and 0.25, so the outcomes above do not move. A bool defaults to false, so a filter built in code without touching it keeps comparing fractions.

I considered new CheckType members for the points variants. That would double the five comparisons, and the enum does not belong to this class; other components probably share it and would meet members they do not handle. I also considered guessing the unit from the threshold, treating anything above 1 as points. That breaks on a threshold of exactly 1, which today means full energy, and on level-dependent values that cross 1. An explicit option leaves nothing to guess.

Since all five branches repeat the division, I pick the figure once per unit, ahead of the switch, and let each branch compare that local. Repeating a conditional in five places would invite one of them to drift. The operators stay as they are, including the exact equality in the Equals branch. The one small shift is that a CheckType matching no branch now still has the figure worked out before the unit is dropped; the resulting list is empty either way.

The threshold itself is untouched. It still goes through the Value multiplier once per call, in both modes, so a multiplier of 2 on a configured 15 asks for 30 points. That seems the right reading, since the multiplier scales whatever Value means. The comment beside it says the threshold is compared with a fraction, which is no longer always so, and the example at the Equals branch has the same problem, so both need rewording.

A stat of zero deserves a thought. In fraction mode, 30 divided by 0 gives infinity and 0 divided by 0 gives NaN, which fails every one of the five comparisons. I leave that alone, because changing it would alter what existing filters select. In points mode the stat is not read at all, so such a unit is judged simply on the energy it holds.

For XML, I write the new attribute only when the option is set, so a fraction filter produces the same attributes from this class as before. On loading, a missing or empty attribute means false. Anything else goes through bool.Parse, which throws on text that is not a boolean. That fits the neighbouring Enum.Parse, which also refuses bad text, and it is kinder to an author than silently turning a mistyped value into a fraction comparison. One point still has to be checked: that GetAttribute, called with false for an attribute that is absent, returns null or an empty string and does not throw.

The stream needs more care. It is positional: CheckType as an int, followed by Value. An extra boolean would shift everything after it, and older data would be misread, with nothing in these lines to tell the two layouts apart. So I carry the option in one high bit of the int that is already there, 0x40000000. If a CheckType member has the value 2, a fraction filter still writes 2, and a points filter writes 0x40000002. Reading tests the bit, clears it, and casts the remainder back to the enum.

That keeps both the length and the order of the data, and any int without the bit reads back exactly as it does now. It relies on no CheckType member using that bit, which is probably safe for a short list of comparisons. The price is that a build without this option, given a points filter, would cast the combined number to an undefined CheckType, match no branch and drop every unit. Only filters that opt in are exposed to that, so both ends of an exchange should be updated before such content is used.

Clone assigns Value and CheckType explicitly after calling the base, so I assign the option the same way instead of trusting the base to carry it. Without it, a cloned points filter might quietly fall back to fractions, and a threshold of 30 would then reject practically everyone. The class description also has to mention the second mode and the third saved setting.

Tests should pin the two units above in both modes, with the threshold at 0.5 and at 30, and include a unit sitting exactly on the boundary so that MoreThan and MoreOrEqualsThan differ. A unit with a zero stat in points mode is worth a case. For persistence, I would round-trip a filter with the option on and off through XML and a whole-class stream, assert that the off case writes the plain CheckType int and no extra attribute, load XML that lacks the attribute, and check that a clone keeps the option.

@@ -1,8 +1,9 @@
 /*
- * Keeps only the units whose energy fraction compares in the configured way with a threshold. The
- * fraction is current Energy divided by the unit's Energy stat. The threshold is Value passed
- * through the Value multiplier and is computed once per call. The result is a new list in input
- * order, and the input list is not modified. CheckType and Value are saved to XML and whole-class
+ * Keeps only the units whose energy compares in the configured way with a threshold. By default the
+ * compared figure is a fraction, current Energy divided by the unit's Energy stat. With
+ * CompareInPoints set it is the current Energy itself. The threshold is Value passed through the
+ * Value multiplier and is computed once per call. The result is a new list in input order, and the
+ * input list is not modified. CheckType, Value and CompareInPoints are saved to XML and whole-class
  * streams and copied by Clone.
  */
 namespace SoulcraftArena.Components
@@ -20,9 +21,22 @@
         private const string CheckTypeProperty = "CheckType";
 
         private const string ValueProperty = "Value";
+
+        private const string CompareInPointsProperty = "CompareInPoints";
+
+        /// <summary>
+        /// Bit of the streamed CheckType int that carries CompareInPoints. No CheckType may use it.
+        /// </summary>
+        private const int CompareInPointsFlag = 0x40000000;
         #endregion
 
         #region Public fields
+        /// <summary>
+        /// If true, the threshold is an amount of energy, so 30 means 30 energy on every unit. If
+        /// false, which is the default, it is a fraction of the unit's Energy stat.
+        /// </summary>
+        public bool CompareInPoints { get; set; }
+
         /// <summary>
         /// The constructor does not set this, so it holds the enum's default value until loaded.
         /// </summary>
@@ -41,45 +55,51 @@
         {
             IList<BaseUnit> filteredList = new List<BaseUnit>();
 
-            // The threshold is compared with a fraction, so 0.5 means half of the unit's Energy
-            // stat.
+            // By default the threshold is compared with a fraction, so 0.5 means half of the unit's
+            // Energy stat. With CompareInPoints it is compared with the current Energy, so 30 means
+            // 30 energy.
             float value = this.ComponentProperties.GetMultiplier(ParameterValue.GetValue(this.Value, this.ComponentProperties, 0), ComponentMultiplierType.Value); 
 
             foreach (BaseUnit unit in unitList)
             {
+                // The Energy stat only matters for the fraction, so it is not read in points mode.
+                float energy = this.CompareInPoints
+                    ? unit.Energy
+                    : unit.Energy / unit.StatProperties.GetStat(StatType.Energy);
+
                 switch (this.CheckType)
                 {
                     case CheckType.MoreThan:
-                        // For example, Energy 30 with an Energy stat of 60 gives 0.5. With a
-                        // threshold of 0.5, MoreThan rejects the unit and MoreOrEqualsThan keeps
-                        // it.
-                        if (unit.Energy / unit.StatProperties.GetStat(StatType.Energy) > value)
+                        // For example, Energy 30 with an Energy stat of 60 gives the fraction 0.5.
+                        // With a threshold of 0.5, MoreThan rejects the unit and MoreOrEqualsThan
+                        // keeps it.
+                        if (energy > value)
                         {
                             filteredList.Add(unit);
                         }
                         break;
                     case CheckType.LessThan:
-                        if (unit.Energy / unit.StatProperties.GetStat(StatType.Energy) < value)
+                        if (energy < value)
                         {
                             filteredList.Add(unit);
                         }
                         break;
                     case CheckType.MoreOrEqualsThan:
-                        if (unit.Energy / unit.StatProperties.GetStat(StatType.Energy) >= value)
+                        if (energy >= value)
                         {
                             filteredList.Add(unit);
                         }
                         break;
                     case CheckType.LessOrEqualsThan:
-                        if (unit.Energy / unit.StatProperties.GetStat(StatType.Energy) <= value)
+                        if (energy <= value)
                         {
                             filteredList.Add(unit);
                         }
                         break;
                     case CheckType.Equals:
                         // This is an exact float comparison with no tolerance. A unit at 60 of 60
-                        // energy matches a threshold of 1.
-                        if (unit.Energy / unit.StatProperties.GetStat(StatType.Energy) == value)
+                        // energy matches a threshold of 1, or of 60 with CompareInPoints.
+                        if (energy == value)
                         {
                             filteredList.Add(unit);
                         }
@@ -103,6 +123,12 @@
 
             node.AddAttribute(ValueProperty, this.Value.ToString());
 
+            // Written only when set, so the XML of filters that compare fractions stays the same.
+            if (this.CompareInPoints)
+            {
+                node.AddAttribute(CompareInPointsProperty, this.CompareInPoints.ToString());
+            }
+
             return node;
         }
 
@@ -117,6 +143,10 @@
             this.CheckType = (CheckType)System.Enum.Parse(typeof(CheckType), node.GetAttribute(CheckTypeProperty, false));
 
             this.Value = ParameterValue.Parse(node.GetAttribute(ValueProperty, false));
+
+            // A missing attribute means that the filter compares fractions.
+            string compareInPoints = node.GetAttribute(CompareInPointsProperty, false);
+            this.CompareInPoints = !string.IsNullOrEmpty(compareInPoints) && bool.Parse(compareInPoints);
         }
 
         public override void WriteToStream(BinaryWriter writer, ReadWriteMode mode)
@@ -126,7 +156,14 @@
             if (mode == ReadWriteMode.WholeClass)
             {
                 // The write order, CheckType as an int and then Value, must match ReadFromStream.
-                writer.Write((int)this.CheckType);
+                // CompareInPoints is a bit of that int, so the layout is the same with and without it.
+                int checkType = (int)this.CheckType;
+                if (this.CompareInPoints)
+                {
+                    checkType |= CompareInPointsFlag;
+                }
+
+                writer.Write(checkType);
 
                 this.Value.WriteToStream(writer, mode);
             }
@@ -138,7 +175,10 @@
 
             if (mode == ReadWriteMode.WholeClass)
             {
-                this.CheckType = (CheckType)reader.ReadInt32();
+                int checkType = reader.ReadInt32();
+
+                this.CompareInPoints = (checkType & CompareInPointsFlag) != 0;
+                this.CheckType = (CheckType)(checkType & ~CompareInPointsFlag);
 
                 this.Value.ReadFromStream(reader, mode);
             }
@@ -152,6 +192,8 @@
             clone.Value = this.Value;
 
             clone.CheckType = this.CheckType;
+
+            clone.CompareInPoints = this.CompareInPoints;
 
             return clone;
         }
